Attaching Ice is written out twice in the freeze code, once for an enemy and once for the wizard. Both copies create the prefab, parent it, reset its scale, place it and start it, and they differ only in the target and the offset. Any change to how Ice is attached has to be made in both places and kept in step by hand. The rest of the cast code has the same problem: it repeats the same lookups line after line, and the wizard path is buried in nested conditions. The code should say each step once. Behaviour for every caller must stay exactly as it is, including the cooldown and the achievement counting.

Two static helpers attach an Ice prefab. FreesePerson clones the object found as "Ice", parents it to the person, sets the scale to one, puts it at a tiny negative z offset and calls StartIce with the person, the time and star1. FreeseWizard does the same five steps with the wizard's transform, a different local position (0.15, 0, -0.2) and a null person. The two blocks are identical except for those three inputs. If someone later changes the scale, adds a sorting tweak or changes the StartIce call, one copy can easily be missed. That duplication is the main thing I want to remove.

I'll pull those five steps into one private static helper. It takes the parent transform, the local position, the person (null for the wizard) and the time, and passes star1 through as both call sites do now. FreesePerson keeps its guard and still calls the tutorial hook after the ice is started, in the same order. FreeseWizard calls the helper with the wizard transform and its offset. The comment about a null person marking ice on the wizard stays at the wizard call site, because that is where the null is chosen.

FreeseWizard also calls GameObject.Find("Wizard") twice: once to check for existing Ice and once to parent the new one. I'll look the wizard up once and reuse the transform. The nested structure (shield check, then cooldown check, then the Ice check) can become one early return for the two gate conditions. The original runs its body only when the shield is off and more than 10 seconds have passed. The negation is "shield on or at most 10 seconds". TotalSeconds of a difference between two DateTime values is never NaN, so `<= 10` is the exact complement of `> 10`. The timestamp is still written before the Ice check, so the existing comment about the cooldown restarting without adding Ice stays true, and I keep it next to that assignment.

NewFreese reads `_Save.saveData.CurrentEvolution.upgrades[Evolution.FREEZE]` twice to derive star1 and star2, and it calls `newfreeze.GetComponent<Freeze>()` three times. I'll read the upgrade level once into a local. I'll use `var` for it, because I don't want to assume the element type of upgrades; the comparisons `>= 1` and `== 2` then compile exactly as before. The cloned component is fetched once into a local Freeze. Its private time field and startSpell are still reachable, since this is the same class. The formula stays character for character, and so does the tutorial override for stage 7.

FreeseEnemies indexes `enemyList[i]` four times in the loop body. A local for the current enemy makes the condition readable. I again use `var`, so the element type is whatever enemyList already holds and the call to FreesePerson resolves as it does today. The achievement increment stays inside the same branch, after FreesePerson. Its comment still holds: an enemy that already has Ice passes the distance, death and freezable test, FreesePerson skips it, and the counter still goes up by one.

I considered other ways to share more. One is to have FreeseWizard call FreesePerson with some stand-in person. The wizard is not a Person here, StartIce is given null for it, and its offset differs, so that would bend FreesePerson's contract. Another is a shared "already has Ice" helper. The two checks call GetComponentInChildren on different receivers and are one short line each, so a helper would add indirection without removing real duplication. The attach steps are where the repetition actually lives.

Nothing public changes. FreesePerson(Person, float) and FreeseWizard(float) keep their names, signatures and access, so the druid, the ice spider and the ice magic still call them with 5f as before. The new helper is private. Both GameObject.Find calls keep their exact strings. The Ice prefab is still looked up by "Ice" at each attach, as now. star1 and star2 remain static and are still assigned only in NewFreese, so the header comment about the most recent cast's upgrade level stays correct.

Take an example for the duration: val 8 and Magic 2. Today that gives 8 · √4 · √100 / 110, about 1.45, or about 2.18 with star2. The new lines evaluate the same expression on the same locals, so the results are identical and the inline example comment stays accurate. An upgrade level of 1 gives star1 true and star2 false both before and after; level 2 gives both true.

For the wizard, suppose FreeseWizard(5f) is called at some moment with the shield off and the last freeze long ago. Both versions set lastFreezStart, find no Ice and attach one at (0.15, 0, -0.2) with a null person. A second call five seconds later does nothing in either version, because 5 is not greater than 10. A call twelve seconds after the first, while the earlier Ice is still present, restarts the cooldown and attaches nothing, exactly as now. With the shield on, both versions return immediately and leave the timestamp alone.

A test should pin down the points where a refactor like this could drift. An enemy that already has Ice still counts toward the achievement. The wizard cooldown is reset even when no new Ice is attached, and it is not reset while the shield is up. Ice on a person sits at z -0.0001 with unit scale. The tutorial event fires only when Ice is actually attached to a person, never for the wizard. The tutorial stage 7 duration of 100000 must still be applied to the clone before startSpell runs.

@@ -18,20 +18,22 @@
 
     public void NewFreese(float val)
     {
-        star1 = _Save.saveData.CurrentEvolution.upgrades[Evolution.FREEZE]>=1;
-        star2 = _Save.saveData.CurrentEvolution.upgrades[Evolution.FREEZE] == 2;
+        var level = _Save.saveData.CurrentEvolution.upgrades[Evolution.FREEZE];
+        star1 = level >= 1;
+        star2 = level == 2;
         GameObject newfreeze = GamePlace.NewPrefabInstance(this.gameObject);
         newfreeze.transform.parent = effects.transform;
         newfreeze.transform.position = transform.position;
         newfreeze.transform.localScale = this.gameObject.transform.localScale;
         // Example: val 8 and Magic 2 give 8 * 2 * 10 / 110, about 1.45, or about 2.18 with star2.
-        newfreeze.GetComponent<Freeze>().time = (star2?1.5f:1f)*val * Mathf.Sqrt(0.5f* val) * Mathf.Sqrt(50f * Wizard.Magic) / 110;
+        Freeze freeze = newfreeze.GetComponent<Freeze>();
+        freeze.time = (star2?1.5f:1f)*val * Mathf.Sqrt(0.5f* val) * Mathf.Sqrt(50f * Wizard.Magic) / 110;
         if (_Save.saveData.CurrentStages.currentStage == 7 && GamePlace.Mode == GameMode.TUTORIAL)
         {
             // In tutorial stage 7 the freeze effectively never ends.
-            newfreeze.GetComponent<Freeze>().time = 100000f;
+            freeze.time = 100000f;
         }
-        newfreeze.GetComponent<Freeze>().startSpell();
+        freeze.startSpell();
     }
 
     void startSpell()
@@ -49,10 +51,11 @@
         //no sound, bt using sounds of spells
         for (int i = 0; i < enemyList.Length; i++)
         {
-            float distance = enemyList[i].Distance(spellPos);
-            if (distance < 0.45 && enemyList[i].State != Person.DEATH && enemyList[i].ability.freezable)
+            var enemy = enemyList[i];
+            float distance = enemy.Distance(spellPos);
+            if (distance < 0.45 && enemy.State != Person.DEATH && enemy.ability.freezable)
             {
-                FreesePerson(enemyList[i],time);
+                FreesePerson(enemy,time);
                 // The achievement counts each enemy in range, even if FreesePerson skips one that
                 // already has Ice.
                 _Save.saveData.CurrentGameHistory.IncreaseAchivementValue(GameHistory.ACHI_MR_FREEZE, 1);
@@ -64,34 +67,34 @@
     {
         if (p.ability.freezable && p.GetComponentInChildren<Ice>() == null)
         {
-            GameObject ice = GamePlace.NewPrefabInstance(GameObject.Find("Ice"));
-            ice.transform.parent = p.transform;
-            ice.transform.localScale = new Vector3(1, 1, 1);
-            ice.transform.localPosition = new Vector3(0,0,-0.0001f);
-            ice.GetComponent<Ice>().StartIce(p, time, star1);
+            AttachIce(p.transform, new Vector3(0,0,-0.0001f), p, time);
             Stage.Tutorial(TutorialEvent.ENEMY_FREEZED, null);
         }
     }
 
     internal static void FreeseWizard(float time)
     {
-        if (!Wizard.isShieldOn())
+        if (Wizard.isShieldOn() || (System.DateTime.Now - lastFreezStart).TotalSeconds <= 10)
         {
-            if ((System.DateTime.Now - lastFreezStart).TotalSeconds > 10)
-            {
-                // The cooldown restarts here even if the wizard already has Ice and nothing new is
-                // added.
-                lastFreezStart = System.DateTime.Now;
-                if (GameObject.Find("Wizard").transform.GetComponentInChildren<Ice>() == null)
-                {
-                    GameObject ice = GamePlace.NewPrefabInstance(GameObject.Find("Ice"));
-                    ice.transform.parent = GameObject.Find("Wizard").transform;
-                    ice.transform.localScale = new Vector3(1, 1, 1);
-                    ice.transform.localPosition = new Vector3(0.15f, 0, -0.2f);
-                    // A null person marks ice on the wizard.
-                    ice.GetComponent<Ice>().StartIce(null, time,star1);
-                }
-            }
+            return;
+        }
+        // The cooldown restarts here even if the wizard already has Ice and nothing new is
+        // added.
+        lastFreezStart = System.DateTime.Now;
+        Transform wizard = GameObject.Find("Wizard").transform;
+        if (wizard.GetComponentInChildren<Ice>() == null)
+        {
+            // A null person marks ice on the wizard.
+            AttachIce(wizard, new Vector3(0.15f, 0, -0.2f), null, time);
         }
     }
+
+    static void AttachIce(Transform parent, Vector3 localPosition, Person p, float time)
+    {
+        GameObject ice = GamePlace.NewPrefabInstance(GameObject.Find("Ice"));
+        ice.transform.parent = parent;
+        ice.transform.localScale = new Vector3(1, 1, 1);
+        ice.transform.localPosition = localPosition;
+        ice.GetComponent<Ice>().StartIce(p, time, star1);
+    }
 }
